Angle anchoring always measures from the zero direction and always uses the system-wide step, even though a point input is already told the last angle. After a segment drawn at an odd angle, a command has no way to let the user continue straight on or turn square to it while anchoring is on. A command should be able to have anchor lines counted from the last angle, and to use its own step for one input, with preview, running text and pick agreeing. A snap-from base pick should follow the same choice. Inputs that ask for neither must behave exactly as today.

ComputeAnchorPoint takes the angle from lastpoint to the cursor, divides it by CoreAPI.SystemVariables.AnchorStepAngle, rounds to a whole number and multiplies back. The direction it ends up with is therefore always a multiple of the system step counted from zero. Nothing in that arithmetic looks at LastAngle, although the input carries it as a property with a getter and a setter. The only anchoring choice a command has on the input itself is ObeyAnchor, which is all or nothing.

That is a real gap when drawing chains of segments. If the previous segment runs at 0.5 radians and the step is pi/4, the available lines sit at 0, 0.785, 1.571 and so on. None of them continues the segment and none is square to it. The user has to switch anchoring off and aim by eye, or type the angle. A command that only makes sense with square turns has a second problem: it can get them only by changing the system step, which would affect every other input as well.

I want two independent opt-in settings on the input. One is a public flag, AnchorFromLastAngle, which moves the start of the count from zero to LastAngle. The other is a property, AnchorStepAngle, which replaces the system step for this input. A plain public field for the flag matches the way ObeyAnchor is declared right beside it. The step is better as a property, because its getter can answer with the step actually in force, and the arithmetic can then read one value without repeating the fallback.

Take lastpoint at the origin, the cursor at (10, 6), LastAngle at 0.5 and a system step of pi/4. The cursor angle is about 0.540. The present lines compute 0.540 / 0.785, about 0.69, round it to 1 and choose the direction 0.785, so the point lands at (8, 8). With the flag on, the relative angle is about 0.040, which is about 0.05 of a step and rounds to 0. The direction is then 0.5 and the point lands near (10.23, 5.59), straight on from the previous segment.

A second case uses both settings: LastAngle 0.5, an own step of pi/2 and a cursor angle of 2.0. Today the system step of pi/4 gives about 2.55, which rounds to 3 and yields 2.356, a direction unrelated to the segment. With the new settings the relative angle is 1.5, about 0.95 of a step, so it rounds to 1 and the direction becomes 0.5 + 1.571, about 2.071. That is exactly square to the last segment, which is what such a command is after.

Subtracting the last angle raises a wrap-around question. With LastAngle at 6.0 and the cursor at 0.1, the plain difference is -5.9, although the cursor is really about 0.383 to the left. For a step that divides the full turn this does no harm, since both readings name the same lines. For a step of 1.0 it does: -5.9 rounds to -6 and gives direction 0, which is not a short whole number of steps from the segment. I therefore bring the difference into the range from -pi to pi with Math.IEEERemainder, which turns -5.9 into 0.383 and gives zero steps. Folding into 0 to 2 pi would be worse, because a cursor just to the right of the last direction could then miss it with an uneven step.

That folding belongs only in the branch where the flag is on. I do not want to assume what range Angle returns, and for an uneven system step a fold could pick another line than today. With the flag off the start angle is 0 and nothing is folded, so the quotient, the rounding and the product are the same numbers as now. Halfway values still go to the even step, because the Math.Round call keeps its form and its comment stays true.

For the step, zero is the natural unset value: an anchor step of zero means nothing, and dividing by it would be useless. The getter uses the input's own value only when it is greater than zero, so zero, a negative number and NaN all fall back to the system step. That is gentler than throwing from a setter. It also means an input with no step of its own picks up a later change of the system step, since the value is read at each computation rather than copied at construction.

I considered having each command bend the point itself after the pick. The header comment says the live preview and running text use the same anchoring, so that what is shown matches what a pick gives; correcting the result afterwards would break precisely that promise. Changing the system step around an input is no better, since it leaks into unrelated input and has to be restored on every exit. Putting the choice into ComputeAnchorPoint keeps one rule for everything that calls it. The method is virtual, so a subclass that overrides it without calling the base would probably not see the new settings; that still has to be checked.

SnapFrom needs attention too. It builds a nested InputPointOld from LastPoint and LastAngle, and that new object would start with default anchoring. The user would then see one set of lines while picking the base and another for the final point, around the same last angle. I pass both settings on, copying the private step value rather than the property, so that an unset step stays unset in the nested input instead of being frozen at the current system value.

The existing switches keep their priority. The check for a null lastpoint or for AnchorOn being off stands ahead of the arithmetic, so asking for a different start or step does not turn anchoring on for a user who has disabled it. The summary of ComputeAnchorPoint speaks of whole multiples of the anchor step, which is no longer the whole story, so it has to say where the count starts and whose step is used.

Tests should first pin the default: for a spread of cursor angles, the result with neither setting must equal the present formula exactly. After that I would check the two examples above, the 6.0 against 0.1 case with a step of 1.0, and a cursor slightly to either side of LastAngle landing on that direction. Setting the step to zero or a negative value should make the getter report the system step again. Finally, with AnchorOn off and both settings in use, the method should return false and leave the point alone.

@@ -5,7 +5,9 @@
  * OnMouseDown, which stores SelectedPoint, writes the drawing's global last point and ends the
  * input with OK. The live preview and running text use the same anchoring against LastPoint, so
  * what is shown matches what a pick gives. A snap mode chosen from the options lasts for one pick
- * and then reverts to the system default.
+ * and then reverts to the system default. Anchor lines are normally counted from angle zero in
+ * steps of the system anchor angle; a command can have them counted from LastAngle instead
+ * (AnchorFromLastAngle) and can give this input a step of its own (AnchorStepAngle).
  */
 using DALVEREX.Genamo;
 using System;
@@ -54,6 +56,17 @@
         public ObjectSnapType SnappedType;
         public Entity SnappedObject;
         public bool ObeyAnchor = true;
+        /// <summary>
+        /// When true, anchor lines are counted from LastAngle instead of from angle zero, so the
+        /// user can continue straight on from the previous segment or turn by whole steps from it.
+        /// Has no effect while anchoring is off.
+        /// </summary>
+        public bool AnchorFromLastAngle = false;
+        /// <summary>
+        /// Anchor step of this input in radians. Zero means that no own step is set and the system
+        /// step applies.
+        /// </summary>
+        private double anchorstepangle = 0;
         private bool nulltangent;
         /// <summary>
         /// This field and the next only decide whether GetCmdOptions offers the point filter and
@@ -265,6 +278,10 @@
             /*lt*/
             CoreAPI.Echo(CoreAPI.NotifyString(LTF.SnapFrom));
             InputPointOld ip = new InputPointOld(LastPoint, LastAngle);
+            // The base pick follows the same anchor lines as this input. The private step is
+            // copied, so an unset step keeps following the system in the nested input too.
+            ip.AnchorFromLastAngle = this.AnchorFromLastAngle;
+            ip.anchorstepangle = this.anchorstepangle;
             if (ip.Activate() == InputResult.OK)
             {
                 /*lt*/
@@ -458,9 +475,13 @@
         }
 
         /// <summary>
-        /// Bends pt onto the nearest line from lastpoint at a whole multiple of the anchor step
-        /// angle. For example, with a step of 0.785 (pi/4) and a cursor angle of 0.9, 0.9/0.785 is
-        /// about 1.15 and rounds to 1, so pt is projected onto the line at 0.785. It returns false
+        /// Bends pt onto the nearest line from lastpoint at a whole number of anchor steps from the
+        /// start angle. The step is AnchorStepAngle of this input. The start angle is zero, or
+        /// LastAngle when AnchorFromLastAngle is set.
+        /// For example, with a step of 0.785 (pi/4) and a cursor angle of 0.9, 0.9/0.785 is
+        /// about 1.15 and rounds to 1, so pt is projected onto the line at 0.785. Counted from a
+        /// last angle of 0.7, the same cursor is only 0.2 away, which rounds to 0 steps, so pt is
+        /// projected onto the line at 0.7. It returns false
         /// and leaves pt unchanged when anchoring is disabled on this input or in the system, or
         /// when lastpoint is null.
         /// </summary>
@@ -473,10 +494,19 @@
             if (lastpoint == null || !CoreAPI.SystemVariables.AnchorOn)
                 return false;
 
-            double ang = lastpoint.Angle(pt) / CoreAPI.SystemVariables.AnchorStepAngle;
+            double step = this.AnchorStepAngle;
+            double startang = 0;
+            double ang = lastpoint.Angle(pt);
+            if (this.AnchorFromLastAngle)
+            {
+                startang = this.lastangle;
+                // Brought into -pi..pi, so steps are counted the short way round from the last
+                // angle. This matters for steps that do not divide a full turn evenly.
+                ang = Math.IEEERemainder(ang - startang, 2 * Math.PI);
+            }
             // Math.Round with no mode rounds halfway values to the even step.
-            double anglestep = Math.Round(ang, 0);
-            double snapang = CoreAPI.SystemVariables.AnchorStepAngle * anglestep;
+            double anglestep = Math.Round(ang / step, 0);
+            double snapang = startang + step * anglestep;
             // The length 100 only fixes the direction, because the projection below uses the
             // infinite line.
             Line2d anchorline = new Line2d(lastpoint, lastpoint.Polar(snapang, 100));
@@ -626,6 +656,26 @@
             }
         }
 
+        /// <summary>
+        /// Angle in radians between the anchor lines of this input. Reading it gives the step in
+        /// force: the one set here, or the system step when none is set. Setting zero or a
+        /// negative value returns this input to the system step.
+        /// </summary>
+        public double AnchorStepAngle
+        {
+            get
+            {
+                if (this.anchorstepangle > 0)
+                    return this.anchorstepangle;
+                return CoreAPI.SystemVariables.AnchorStepAngle;
+            }
+            set { this.anchorstepangle = value; }
+        }
+
+        /// <summary>
+        /// Current last angle in radians. It is also the direction anchor lines are counted from
+        /// when AnchorFromLastAngle is set.
+        /// </summary>
         public double LastAngle
         {
             get { return this.lastangle; }
